The lifetime filter on particle modifiers cannot be relied on. With the trigger inverted, particles whose remaining lifetime lies outside the chosen window are modified anyway, even inside the sphere. If the start value is smaller than the end value, as it is by default, the window matches nothing. The filter should limit modified particles to the window in both trigger modes, whichever bound is larger.

Two separate decisions are folded into one boolean here. `success` is the sphere test and `TestLifeTime` combined, and `invertTrigger` then negates the whole result. Negating "inside and in the window" gives "outside or not in the window", so an inverted modifier accepts every particle that fails the filter, wherever it is. The filter stops narrowing the selection and starts widening it. `TestLifeTime` has its own gap: it needs `remainingLifetime` to be at most `particleLifeTimeStart` and at least `particleLifeTimeEnd`, which no value satisfies when start is below end. The defaults, 0 and 1, are exactly that case, so switching the filter on without touching the bounds gives an empty window.

The two faults compound. With the filter on, default bounds and an inverted trigger, the combined test is always false and its negation always true, so every particle is accepted. Fixing only the bounds would still let out-of-window particles through in inverted mode, and fixing only the inversion would turn "everything" into "nothing". I want both settled together, so that the filter means one thing.

For the trigger, I negate the distance check alone and then require the lifetime test. Take radius 1, start 2, end 0.5, the trigger inverted and the filter on. A particle at distance 0.5 with 4 seconds left is inside but out of the window, so today the combined test is false and the inversion accepts it; afterwards it is rejected for being inside. One at distance 3 with 4 seconds left is accepted today and rejected afterwards, because 4 is above 2. At distance 3 with 1 second left it is accepted both before and after, which is the case the inverted mode is for.

For the bounds, I take the smaller and the larger of the two fields when testing. With start 0.5, end 2 and 1 second remaining, today's check fails because 1 is not at most 0.5; sorted, the window is 0.5 to 2 and the particle passes. Swapping the stored fields instead would rewrite values someone typed in, and changing the defaults would do nothing for components already saved with reversed values. Bounds already given larger first keep their exact window, both ends stay inclusive, and equal bounds still match only that single value.

Scenes can look different where they leaned on the old results: a filtered modifier with reversed bounds starts acting, and an inverted one with a filter acts on fewer particles. With the filter off, `TestLifeTime` returns true and both trigger modes select as before. The attractor, damper and destroyer modifiers override `ApplyModifier` with an unchanged signature, so they need no adjustment. A test should pin the inside and outside positions against in-window and out-of-window lifetimes in both trigger modes, then repeat the lifetime cases with the bounds swapped and with a value exactly on each bound.

@@ -103,9 +103,13 @@
       }
 
       Vector3 fromTo = modPos - particle.position;
-      bool success = fromTo.magnitude <= radius && TestLifeTime(particle);
+      bool inRange = fromTo.magnitude <= radius;
 
-      if (invertTrigger) success = !success;
+      // invertTrigger flips the sphere test only. The lifetime filter is applied afterwards, so a
+      // particle outside the lifetime window is never modified, on either side of the sphere.
+      if (invertTrigger) inRange = !inRange;
+
+      bool success = inRange && TestLifeTime(particle);
 
       if (success)
       {
@@ -123,20 +127,22 @@
   }
 
   /// <summary>
-  /// Test on particle lifetime status
+  /// Test on particle lifetime status. The window lies between particleLifeTimeStart and
+  /// particleLifeTimeEnd, both included, whichever of them is larger.
   /// </summary>
-  /// <param name="particle"></param>
-  /// <returns></returns>
+  /// <param name="particle">Particle whose remaining lifetime is tested</param>
+  /// <returns>True if the filter is off or the remaining lifetime is in the window</returns>
   public virtual bool TestLifeTime(ParticleSystem.Particle particle)
   {
     if (!filterByLifeTime) return true;
-    // remainingLifetime counts down, so particleLifeTimeStart is the upper bound and
-    // particleLifeTimeEnd the lower. With Start 2 and End 0.5, values from 0.5 to 2 pass. With the
-    // defaults (Start 0, End 1), no value passes.
-    if (particle.remainingLifetime <= particleLifeTimeStart && particle.remainingLifetime >= particleLifeTimeEnd)
-      return true;
+    // remainingLifetime counts down, so particleLifeTimeStart is normally the larger bound. The
+    // bounds are sorted here because they can also be entered the other way round. With 2 and 0.5
+    // in either order, values from 0.5 to 2 pass. With the defaults (Start 0, End 1), values from
+    // 0 to 1 pass.
+    float shortest = Mathf.Min(particleLifeTimeStart, particleLifeTimeEnd);
+    float longest = Mathf.Max(particleLifeTimeStart, particleLifeTimeEnd);
 
-    return false;
+    return particle.remainingLifetime >= shortest && particle.remainingLifetime <= longest;
   }
 
   public virtual ParticleSystem.Particle ApplyModifier(ParticleSystem.Particle particle, Vector3 fromTo)
